Task groups can only come from one sheet at a time: loading a second sheet throws away everything the first one supplied. We want to be able to lay a small extra sheet, such as one for a limited-time event, over the groups already loaded. Matching IDs should be replaced, new ones added and the rest kept, and the caller should learn how many were replaced. A sheet that fails must not disturb the loaded groups. Normal loading must behave as it does now.

LoadDataSheet calls Clear before it looks at the text, so each load starts from an empty msTemplates. That is right for a reload, and the comment there says so, but it means two sheets can never coexist. If the map holds groups 1 and 2 and I load a sheet with rows 2 and 3, I end up with 2 and 3, and group 1 is gone. Simply leaving out Clear would not help either, because each record goes in through msTemplates.Add, which throws as soon as row 2 meets the existing group 2.

I want a separate entry point, MergeDataSheet, and not a flag on LoadDataSheet. That method is an override, and GameApp calls it through msInstance with just the sheet text, so its signature and its clearing behaviour should stay put. The new method is static, like GetTemplate, because it works on the static map. Both paths should read rows the same way, so the reading moves into a private ReadRows that takes the dictionary to fill. LoadDataSheet clears and passes msTemplates; the merge passes a fresh dictionary and then copies it across by key. With groups 1 and 2 loaded, merging rows 2 and 3 leaves 1, 2 and 3, with group 2 taken from the extra sheet, and returns 1.

Reading into a separate dictionary first is deliberate. Suppose the extra sheet lists ID 4 twice. Add throws on the second one, and it throws inside ReadRows before the copy begins, so the loaded groups are exactly as they were. Writing straight into msTemplates by indexer would let the later row silently win and hide the mistake, and any failure part-way would leave a half-applied sheet. For an ordinary load nothing changes here: the map is cleared first, so a duplicate can only be one repeated within the sheet, and it still throws. I reword the comment beside Add to say that.

Blank text keeps its early return, now inside ReadRows. For a load that still means an empty map, since Clear has already run; for a merge it means nothing is touched and the result is 0. Null text still throws from Trim in both cases, and on the load path still after the map is emptied. A later LoadDataSheet drops whatever was merged, so a caller that reloads has to merge again.

Two things about callers matter. TaskSystem walks msTemplates.Keys, so a merge should not run in the middle of that walk. TaskGroup keeps the record it fetched in mTemplate, so groups built earlier probably go on using the old record, and merging before they are created is the sensible order. Tests should pin the overlap case with its return value, the blank sheet, the repeated ID leaving the map intact, and a plain load still discarding earlier groups.

@@ -71,6 +71,33 @@
         // Clearing first lets a reload replace rows. A blank sheet leaves the map empty, and a
         // null configData throws from Trim.
         Clear();
+        ReadRows(configData, msTemplates);
+    }
+
+    // Lays an extra sheet over the loaded templates: a row whose ID is already present replaces
+    // that record, a new ID is added, and every other record stays. Returns how many records were
+    // replaced. The whole sheet is read before msTemplates is touched, so a sheet that throws
+    // part-way changes nothing.
+    public static int MergeDataSheet(string configData)
+    {
+        Dictionary<int, TaskGroupTemplate> overlay = new Dictionary<int, TaskGroupTemplate>();
+        ReadRows(configData, overlay);
+
+        int replaced = 0;
+        foreach (KeyValuePair<int, TaskGroupTemplate> pair in overlay)
+        {
+            if (msTemplates.ContainsKey(pair.Key))
+            {
+                replaced++;
+            }
+            msTemplates[pair.Key] = pair.Value;
+        }
+        return replaced;
+    }
+
+    // Reads every row of the sheet into templates. Blank text adds nothing.
+    private static void ReadRows(string configData, Dictionary<int, TaskGroupTemplate> templates)
+    {
         if(string.IsNullOrEmpty(configData.Trim()))
         {
             return;
@@ -99,8 +126,8 @@
 					mRewards,
 					mGroupName,
 					mGroupNameArg);
-				// Add throws on a duplicate ID.
-				msTemplates.Add(mTemplateID, tmpl);
+				// Add throws on an ID repeated within the sheet.
+				templates.Add(mTemplateID, tmpl);
         }
     }
 
